The jit and strict settings in a project's kscript.json are each read by their own copy of the same logic: accept true or false, otherwise warn and keep the earlier value. The copies can drift apart, so one setting could become more lenient or worded differently from the other. State that rule once for both, with accepted values, warning texts and resulting settings exactly as they are today.

The jit and strict cases are the same decision written twice. Each checks whether the JSON value's kind is True or False, assigns the boolean if so, and otherwise adds a warning that the setting should be true or false. Only the property assigned and the first word of the message differ. The comment above jit even has to say that strict works the same way, which is a promise the code itself does not enforce. Someone who adjusts the check or the wording for one setting has to remember the other.

The timezone case right below already shows the shape I want: it calls String with the value, the setting's name and the config, and acts only if something comes back. I give on/off settings a small reader with the same argument order. It returns a nullable bool: the boolean when the JSON is true or false, and null after adding the warning otherwise. Each case then assigns only when there is a result. The check and the message live in one place, and the name passed in fills the first word of the message.

I considered folding the two into one case that picks the property by name, but that only moves the branching inside the case and reads worse. Another option is to coalesce the result with the current property and assign unconditionally. That gives the same value, yet it writes the property even when the input is rejected, which the present code does not do. Testing the result with a pattern keeps the rejected path free of any assignment, so I do not need to check what the setters do.

The one trap with a nullable bool is confusing false with absent. With "jit": false, the present lines call GetBoolean and set Jit to false with no warning; under the new lines the reader returns false, which is not null, so the pattern matches and Jit is still set to false. With "strict": "yes", the present lines add "strict should be true or false." and leave Strict alone; the new lines add that same text, get null back and skip the assignment. A JSON null, a number such as 1, or an object takes the same rejecting path before and after, since none of them has the True or False kind.

Nothing changes for callers: the language server, for one, parses the manifest text through this method and gets the same config and warnings. The comment on the jit case has to change, because it describes a check that no longer stands there; the rule now belongs in the reader's own summary. Tests should pin, for both settings, that true and false are each stored without a warning, and that a string and a JSON null each yield exactly one warning with the right setting name while an earlier value survives. The explicit false deserves its own case, since that is what a careless rewrite would lose.

@@ -64,14 +64,11 @@
                         config.Warnings.Add($"kscript should be a version, such as \"1.4\" or \"1.4.2\", not \"{config.KScriptVersion}\".");
                     break;
                 case "jit":
-                    // Anything but a JSON true or false warns and leaves Jit as it was; strict
-                    // below works the same way.
-                    if (value.ValueKind is JsonValueKind.True or JsonValueKind.False) config.Jit = value.GetBoolean();
-                    else config.Warnings.Add("jit should be true or false.");
+                    // A null from TrueOrFalse has already warned, and leaves Jit as it was.
+                    if (TrueOrFalse(value, "jit", config) is { } jit) config.Jit = jit;
                     break;
                 case "strict":
-                    if (value.ValueKind is JsonValueKind.True or JsonValueKind.False) config.Strict = value.GetBoolean();
-                    else config.Warnings.Add("strict should be true or false.");
+                    if (TrueOrFalse(value, "strict", config) is { } strict) config.Strict = strict;
                     break;
                 case "timezone":
                     if (String(value, "timezone", config) is { } zone)
@@ -106,4 +103,16 @@
         }
         return config;
     }
+
+    /// <summary>
+    /// Reads a setting that is either on or off. Anything but a JSON true or false adds a warning naming the
+    /// setting and gives null, so that the caller can leave the earlier value in place.
+    /// </summary>
+    private static bool? TrueOrFalse(JsonElement value, string name, ProjectConfig config)
+    {
+        // False is a real answer here; only null means that the value was rejected.
+        if (value.ValueKind is JsonValueKind.True or JsonValueKind.False) return value.GetBoolean();
+        config.Warnings.Add($"{name} should be true or false.");
+        return null;
+    }
 }
